When a shape's outline contains arcs, the session hands each one to the layout geometry as a separate circle. A round patio drawn in two halves therefore arrives as two identical circles, and an arc with no real radius or an undefined number arrives as well. We want the geometry to receive each circle once, in the order drawn, and only circles that can be laid to: arcs agreeing within a millimetre count as one, and radii under a millimetre are left out. The limits must mean the same in metre and millimetre drawings, and the unit comment should state the scale correctly.

I start from what ToShapeIn passes on. For every entry in x.Arcs that is not null and has at least three numbers, it builds a ShapeArc from the first two numbers as a point and the third as a length, all multiplied by MmPerU. The only screening is that null and length test. Nothing looks at the numbers themselves, and nothing compares one arc with another.

The important detail is what a ShapeArc is given: a centre and what is evidently a radius, and nothing else. The length test allows entries with more than three numbers, so an entry may carry more, but whatever it carries stops here. Once converted, an arc is no longer a piece of an outline; it is a whole circle. Two halves of one circle become two equal values, and the second says nothing the first has not already said.

That is an ordinary situation, because a closed round outline made of arcs needs at least two of them. Take a metre drawing, where the factor is 1000, and two entries of 2.0, 3.0, 1.5. The present lines give two arcs, both with centre 2000, 3000 and radius 1500. Code further on that considers the arcs in turn, probably when it plans rings, does the same work twice or offers the same choice twice.

The second weakness is in the values. An entry of 5, 5, 0 has three numbers, so it passes and becomes a circle of radius zero. An entry with a NaN in it passes too, and a NaN spreads silently through any arithmetic that touches it. Neither can guide a laying pattern, and this conversion is the last point where the raw numbers are still at hand.

So the conversion should answer a slightly different question: not which arcs were drawn, but which circles the outline follows. I give that a small private type, DrawnRound, holding a centre and radius in millimetres. It knows whether its values are usable and how far it lies from another circle. RoundsMm walks the arcs, converts each one, skips the unusable ones and those already represented, and returns the rest in drawing order. ToShapeIn then only turns each circle into a ShapeArc.

For sameness I want one number with a plain meaning rather than separate tolerances for centre and radius. The distance between the centres plus the difference of the radii is an upper bound on how far any point of one circle can be from the other circle. If that sum is at most one millimetre, the two circles agree to a millimetre all the way round, which is finer than a paving joint is normally set out. Two separate limits of a millimetre each would let them drift apart by two.

With the same metre drawing, suppose the second half reads 2.0003, 3.0, 1.5004. Its centre is 0.3 mm away and its radius 0.4 mm larger, so the sum is about 0.7 and it joins the first circle. If it reads 2.0006, 3.0, 1.5006 the sum is about 1.2, and both circles remain. Concentric edges at 1500 and 1800 are 300 apart by this measure, so a ring-shaped outline keeps its inner and outer circle.

Exact comparison of the three numbers would be the smaller change, but it would catch only halves stored with identical values. A curve exploded and joined again, or two arcs snapped together by hand, can differ in the last digits and would still arrive twice. Since the values are already being brought into millimetres, a millimetre tolerance costs one comparison more.

When arcs agree, I keep the values of the first instead of averaging them. A shape whose arcs are all distinct and usable then gets exactly the numbers it gets today, and no circle appears that nobody drew. Comparing only with circles already kept also stops a chain from collapsing: a spiral made of many arcs, each a fraction of a millimetre off the last, must not shrink to its first arc. The price is that near the limit the outcome can depend on which arc comes first, and I accept that.

For the lower limit I use one millimetre on the absolute radius, and a radius of exactly one millimetre stays. The present lines let a negative radius through, and I have no ground for deciding that the sign is meaningless, so it keeps its sign. A positive and a negative radius can never merge: both are at least a millimetre in size, so they differ by at least two, which is more than the tolerance.

The order of operations matters for units. Both limits are in millimetres, so the multiplication by MmPerU has to come before either test. A circle of radius 0.5 is dropped in a millimetre drawing but is a 500 mm circle in a metre drawing and stays. Testing the raw numbers would get one of those wrong. A product too large for a double becomes infinity, and the usable test rejects that as well.

This is also why the comment on MmPerU has to change. It calls the value the drawing units in a millimetre and gives 0.001 for a metre drawing, yet ToShapeIn multiplies by it to reach millimetres, which only works if a metre drawing holds 1000. The session fills it from ThumbnailService.MmPerUnitOf, whose name says the same. Anyone choosing a tolerance by the present comment would be out by a factor of a million, so I correct the wording and leave the default of 1.0 alone.

Fewer arcs can reach the geometry than before, so I have to consider whether anything pairs an arc's position with a segment of the loop. The present filter already removes null and short entries without leaving a gap, so such pairing could not have been dependable. It still has to be checked that no consumer counts repeated arcs as a vote for a centre. The drawn loop itself goes through LayShapes.ToMm as it does now, so the outline is unaffected.

A test should pin down two equal halves giving one arc, the 0.7 mm and 1.2 mm pairs falling on either side of the limit, and concentric edges both surviving in drawn order. It should also cover a zero radius, a NaN and an infinite value being left out, a missing arc list giving an empty one, and the 0.5 radius in both a millimetre and a metre drawing. ToShapeIn is private, so the test probably has to go through whichever part of the session calls it.

@@ -25,7 +25,8 @@
     /// </summary>
     internal sealed partial class LayRunSession
     {
-        /// <summary>drawing units in a millimetre — a metre drawing is 0.001</summary>
+        /// <summary>millimetres in one drawing unit, the factor that takes a drawn value to
+        /// millimetres — a metre drawing is 1000</summary>
         public double MmPerU = 1.0;
         /// <summary>"mm", from the $INSUNITS the measuring UI saw</summary>
         public string Unit = "mm";
@@ -147,6 +148,54 @@
             /// </summary>
             public List<IList<LayPt>> Loops;
         }
+        /// <summary>
+        /// One circle that a drawn outline follows, in millimetres. Several arcs of the outline can
+        /// lie on the same circle; the sweep of each arc is not kept.
+        /// </summary>
+        private sealed class DrawnRound
+        {
+            public readonly double X;
+            public readonly double Y;
+            /// <summary>the radius with the sign it was read with</summary>
+            public readonly double R;
+
+            public DrawnRound(double x, double y, double r)
+            {
+                X = x;
+                Y = y;
+                R = r;
+            }
+
+            /// <summary>
+            /// False when a value is not a finite number, or when the radius is too small to lay
+            /// anything to.
+            /// </summary>
+            public bool Usable
+            {
+                get { return Finite(X) && Finite(Y) && Finite(R) && Math.Abs(R) >= MinRoundMm; }
+            }
+
+            /// <summary>
+            /// The distance between the centres plus the difference of the radii. No point on
+            /// either circle lies further than this from the other circle.
+            /// </summary>
+            public double ApartFrom(DrawnRound other)
+            {
+                double dx = X - other.X;
+                double dy = Y - other.Y;
+                return Math.Sqrt(dx * dx + dy * dy) + Math.Abs(R - other.R);
+            }
+
+            public ShapeArc ToArc()
+            {
+                return new ShapeArc(new LayPt(X, Y), R);
+            }
+
+            private static bool Finite(double v)
+            {
+                return !double.IsNaN(v) && !double.IsInfinity(v);
+            }
+        }
         internal sealed class NewLoop
         {
             /// <summary>
@@ -187,6 +236,18 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Two arcs count as one circle when their circles are nowhere further apart than this, in
+        /// millimetres. The limit itself still counts as the same circle.
+        /// </summary>
+        private const double SameRoundMm = 1.0;
+
+        /// <summary>
+        /// The smallest radius, in millimetres, that is still handed to the geometry as a circle.
+        /// Being no smaller than SameRoundMm, it also keeps radii of opposite sign apart.
+        /// </summary>
+        private const double MinRoundMm = 1.0;
+
+        /// <summary>
         /// Returns null for a shape that is not placed, so callers must check before using the
         /// loop. The line loop is used only when it has at least three points, enough to close an
         /// area. Otherwise the plain loop is used. Either one is scaled by MmPerU.
@@ -199,8 +260,39 @@
         }
 
         /// <summary>
-        /// Converts one shape into the millimetre form the geometry works in. The drawn loop and
-        /// every arc value are multiplied by MmPerU.
+        /// The circles the shape's arcs lie on, each one once, in the order the arcs were drawn.
+        /// <para>
+        /// The values are brought to millimetres before anything is compared, so the limits mean
+        /// the same in every drawing unit. Where several arcs share a circle the first one gives
+        /// its values. Each arc is compared only with the circles already kept, so a run of arcs
+        /// that drifts slowly away does not shrink to its first one.
+        /// </para>
+        /// </summary>
+        private List<DrawnRound> RoundsMm(LayShapeValues x)
+        {
+            var rounds = new List<DrawnRound>();
+            if (x.Arcs == null) return rounds;
+
+            foreach (double[] a in x.Arcs)
+            {
+                if (a == null || a.Length < 3) continue;
+
+                var round = new DrawnRound(a[0] * MmPerU, a[1] * MmPerU, a[2] * MmPerU);
+                if (!round.Usable) continue;
+
+                // the other half of a circle that is already there says nothing new
+                if (rounds.Any(kept => kept.ApartFrom(round) <= SameRoundMm)) continue;
+
+                rounds.Add(round);
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Converts one shape into the millimetre form the geometry works in. The drawn loop is
+        /// multiplied by MmPerU. The arcs go in as the circles they lie on, also in millimetres:
+        /// a circle drawn in several pieces goes in once, and one that cannot be laid to is left
+        /// out, so there can be fewer arcs here than the shape has.
         /// </summary>
         private ShapeIn ToShapeIn(LayShapeValues x)
         {
@@ -211,8 +303,7 @@
                 Fill = x.Fill,
                 LiftWhole = x.LiftWholeTiles,
                 Loop = LayShapes.ToMm(x.Drawn, MmPerU),
-                Arcs = (x.Arcs == null ? new List<double[]>() : x.Arcs.Where(a => a != null && a.Length >= 3))
-                    .Select(a => new ShapeArc(new LayPt(a[0] * MmPerU, a[1] * MmPerU), a[2] * MmPerU)).ToList()
+                Arcs = RoundsMm(x).Select(r => r.ToArc()).ToList()
             };
         }
     }
